When the view is unlocked for one-way travel, it can still drift the wrong way. If it was tracking freely and is switched to right-only, or goes from right-only to left-only while still easing, it keeps sliding toward the target left over from the previous mode until the player gives it a new one. A one-way unlock should hold from the first frame: the view either advances in the allowed direction or stays where it is. Free tracking, the easing after a lock and ordinary one-way scrolling should behave as they do now.

The one-way modes promise that the view never scrolls back, and the comment in the right-hand case says so outright. What the code enforces is narrower. It guards the moment a new target is stored: the player must not be moving the wrong way, and the player's position plus _lockOffset must lie ahead of the view. Nothing examines the target that is already in _savedLockPos, yet the Lerp at the end of LateUpdate moves the view toward that value whatever its side.

The leftover comes from a change of mode. Under LockDirection.None the target is overwritten every frame with the player's position plus the offset, so it is often to the left of a view that has not caught up. If UnlockPlayerView then selects the right-hand mode, _savedLockPos keeps that left-hand value until the player gets ahead of the view. Going from right to left has the mirrored problem, because a view still easing rightwards has its target on the side that is now forbidden.

Take a view at x 5, a saved target of 2 from free tracking, a player at 1 standing still with an offset of 1, and a _lerpSpeed of 0.1 for easy arithmetic. After the switch to right-only, the present test asks whether 5 is less than 2, finds it is not, and leaves the target at 2. The Lerp then takes the view to 4.7, and next frame to 4.43. With the new check, 2 minus 5 is negative in the rightward sense, so the target becomes 5 and the view stays at 5. Once the player reaches 6, the candidate is 7, which is ahead, and the view starts moving right to 5.2.

The other direction is just as easy to see. With the view at 6, a saved target of 10 from right-only travel and a switch to left-only, a standing player whose offset position is 8 gives no new target, since 6 is not greater than 8. Today the view goes on to 6.4 and keeps heading for 10. Under the new lines the saved target is on the wrong side of the view, it is pulled back to 6, and the view waits there until the player leads it left.

The tempting place for the reset is UnlockPlayerView or the OnViewLocked handler, since that is when the mode changes. But UnlockPlayerView raises PlayerViewLocked only if the view was locked, so a change of direction on an already unlocked view reaches no instance at all. Raising the event more often would hand outside subscribers extra notifications, and EnvironmentManager is one of them. I leave the event alone and note beside it that a change of direction is picked up in LateUpdate.

Checking in LateUpdate is also sturdier than a reset at one moment. It runs before the Lerp on every unlocked one-way frame, so it does not matter which route led to the stale target. The cost is one subtraction, one multiplication and one comparison. In ordinary one-way travel the saved target is level with the view or ahead of it, so the check finds nothing to do.

The right and left cases are mirror images of each other, and the missing rule would have to be written into both with its signs flipped. I prefer to state the rule once, in FollowOneWay, which takes 1 for right and -1 for left and multiplies each difference by it. The existing conditions carry over exactly: a zero axis still counts as allowed in both directions, and a candidate level with the view is still not taken. Storing a target now happens in three situations with the same _initPos.y and _initPos.z, so a small SetTargetX keeps that in one place, and free tracking uses it too.

Pulling the target back to the view's own x stops the view at once instead of letting it settle gently. I think that is right, because any settling would be movement in the forbidden direction. The locked state is untouched: FollowOneWay is reached only while _viewLocked is false, so a view that has just been locked goes on easing toward its last target. That target may still be a free-tracking one if the lock arrives before any one-way frame has run, which is the existing meaning of a lock.

Callers need no change. BattleZone locks the view and unlocks it with LockDirection.Right and 0.2, and both signatures stay as they are. If the view was already in right-only mode, its saved target is not behind it, so that sequence should look the same as before.

A test should drive the view in free tracking until the target is behind it, switch to right-only with the player standing still, and assert that x does not decrease over several frames. The mirrored case should start from right-only with easing unfinished and assert that x does not increase after the switch to left-only. Both should then move the player ahead in the allowed direction and confirm that the view follows, so that holding still is not mistaken for being stuck. A last case should confirm that free tracking still moves both ways.

@@ -4,7 +4,9 @@
  * instance responds by enabling LateUpdate. After a lock, the view keeps easing toward its last
  * target until a TIME_LOCK_COMPLETE delay disables it. While unlocked, LockDirection decides
  * whether the view may only advance right, only advance left, or track freely, offset by a
- * fraction of the camera width.
+ * fraction of the camera width. In the two one-way modes a target left over from an earlier
+ * mode that lies behind the view is dropped, so the view holds still instead of easing the
+ * wrong way.
  */
 using UnityEngine;
 
@@ -43,32 +45,43 @@
 		if(!_viewLocked){
 			switch(_lockDir){
 				case LockDirection.Right:
-					// Locked to the right, the target only advances while the player isn't moving
-					// left, and only when it lies ahead of the view, so the view never scrolls
-					// back.
-					if(_target.playerController.g_hAxis >= 0){
-						float x = _target.TransformContainer.position.x + _lockOffset;
-						if(transform.position.x < x){
-							_savedLockPos = new Vector3(x, _initPos.y, _initPos.z);
-						}
-					}
+					FollowOneWay(1f);
 				break;
 				case LockDirection.Left:
-					if(_target.playerController.g_hAxis <= 0){
-						float x = _target.TransformContainer.position.x + _lockOffset;
-						if(transform.position.x > x){
-							_savedLockPos = new Vector3(x, _initPos.y, _initPos.z);
-						}
-					}
+					FollowOneWay(-1f);
 				break;
 				case LockDirection.None:
-					_savedLockPos = new Vector3(_target.TransformContainer.position.x + _lockOffset, _initPos.y, _initPos.z);
+					SetTargetX(_target.TransformContainer.position.x + _lockOffset);
 				break;
 			}
 		}
 		// The factor applies per frame and is not scaled by time. For example, 0.075 closes 7.5%
 		// of the remaining gap each frame.
 		transform.position = Vector3.Lerp(transform.position, _savedLockPos, _lerpSpeed);
+	}
+
+	// Updates the target for a view that may only advance one way: 1 for right, -1 for left.
+	// Differences are multiplied by the direction, so a positive result always means ahead.
+	private void FollowOneWay(float direction){
+		float viewX = transform.position.x;
+		// The saved target can date from free tracking or from the opposite direction. If it
+		// lies behind the view, easing toward it would scroll back, so the view holds instead.
+		if((_savedLockPos.x - viewX) * direction < 0f){
+			SetTargetX(viewX);
+		}
+		// The target only advances while the player isn't moving against the direction, and
+		// only when it lies ahead of the view.
+		if(_target.playerController.g_hAxis * direction >= 0){
+			float x = _target.TransformContainer.position.x + _lockOffset;
+			if((x - viewX) * direction > 0f){
+				SetTargetX(x);
+			}
+		}
+	}
+
+	// The view only ever moves horizontally, so y and z stay at their initial values.
+	private void SetTargetX(float x){
+		_savedLockPos = new Vector3(x, _initPos.y, _initPos.z);
 	}
 
 	private void OnViewLocked(bool locked){
@@ -106,7 +119,9 @@
 		    _lockOffset = percent;
         }
 		_lockOffset *= GameCamera.Instance.Width;
-		// The event is raised only on an actual change of state.
+		// The event is raised only on an actual change of state. A new direction on a view that
+		// is already unlocked raises nothing; LateUpdate picks it up and drops a target that
+		// the new direction doesn't allow.
 		if(_viewLocked){
 			_viewLocked = false;
 			if(PlayerViewLocked != null){
